Rolling back this migration drops the AI tables and several columns first, and only then narrows four Settings columns. If a stored planner value is longer than 50 characters, or the Jira token longer than 200, the rollback dies late with a generic truncation error, one column at a time. I want the rollback to look for such values before it changes anything, and to stop with a message that names every affected Settings column and the length it must fit. A rollback whose values all fit must leave the same schema as today.

The rollback has a destructive half and a fragile half, and they come in an awkward order. Down opens with DropTable calls, and the comment there already says that stored rows are lost. The four AlterColumn calls that can fail because of existing data come last. Three Settings columns, PlannerTenantID, PlannerClientSecret and PlannerApplicationID, go from nvarchar(200) to nvarchar(50), and JiraApiToken goes from nvarchar(500) to nvarchar(200). The comments beside them admit that a value which is too long makes the step fail.

So the code knows about the hazard but does nothing with that knowledge. The operator gets whatever truncation error SQL Server raises for the first column that does not fit. Once that value is shortened, the next attempt can fail on the next column. On an ordinary run Entity Framework probably wraps the migration in a transaction, so the drops are undone, but I would rather not have the first sign of trouble arrive after tables holding data have been dropped.

The remedy is to ask the question first. Down gets one extra operation ahead of the first DropTable: a SQL batch that tests each of the four columns against the length it is about to get. It collects the names of all columns that do not fit and raises a single error if there are any. MigrationBuilder.Sql is the natural tool, because Down only queues operations and has no connection of its own. The test has to run on the server, as part of the rollback and in sequence with the rest.

I considered moving the four AlterColumn calls to the top of Down instead. That would make the failure early, but it would still report one column per attempt with the generic error, and it would change the order of the schema steps for everyone. I also considered cutting the values down to size. A shortened tenant ID or token is simply a wrong one, and losing it silently is worse than refusing to continue. The decision about what to do with a long value belongs to the person running the rollback.

The check and the narrowing must agree on the limits. If 50 appears in the check and again in each AlterColumn, somebody can change one and forget the other. I therefore hold the two target lengths in constants, PlannerColumnLength at 50 and JiraApiTokenLength at 200, and use them for the check, for maxLength and for the type string. The interpolated type still comes out as nvarchar(50) and nvarchar(200), so the AlterColumn operations carry the same values as before. The old lengths stay as literals, since each describes only its own column's present state.

Take a Settings row whose PlannerTenantID has 120 characters while the other three values fit. At present the tables are dropped, the rollback works its way down to the first AlterColumn, and that step fails on truncation. With the check in place, 120 is greater than 50, so the batch raises error 50001 before the first DropTable. The text reads: Rollback of ProductDims_AIParameter stopped. Shorten these Settings values first: PlannerTenantID (max 50 characters);

Now let the same row also hold a JiraApiToken of 260 characters. Today the tenant ID hides the token problem, which only surfaces on a second attempt. With the check, both names appear in the one message, the token with a maximum of 200 characters. At the boundary, a tenant ID of exactly 50 characters is not greater than 50, so it passes and the column narrows as it does now.

I measure with LEN rather than DATALENGTH on purpose. LEN ignores trailing spaces, so it can only undercount, never overcount. When it reports more than 50, there is a real character beyond position 50 and the narrowing could not have kept it. That means the check does not refuse a rollback that would succeed today. If padding alone pushes a value over the limit, the check lets it through and the AlterColumn step behaves as it always has. Null values need no special case: LEN of null is null, the comparison is not true, and the row is skipped. An empty Settings table passes for the same reason that no row matches.

The batch uses THROW with a message variable, because THROW accepts a variable for its text and ends the batch at severity 16, which reaches the client as an exception. The message contains column names and limits only, never the stored values. Should the rollback be exported as a script and run by another tool, that tool has to be set to stop at the first error, otherwise it may carry on with the following batches. The same caution applies to the present truncation failure, so it is not a new demand.

For whoever runs the rollback, the visible differences are the extra query at the start and, for data that does not fit, a different error number and text at an earlier point. The outcome in that case is still a failed rollback. The signature of Down is untouched, so Entity Framework calls it as before. The class is partial, so the new private names must not clash with members in another part of it; that still has to be checked, though they are specific enough that a clash is unlikely.

The comments need care as well. The one above the planner columns says that a 120-character tenant ID stops the rollback at that step, which stops being true, and the one above JiraApiToken makes the same claim for tokens over 200 characters. Both should point to the check instead. The header describes the rollback as drops followed by narrowing, all inside Down, so it should mention that the check comes first and is built by a helper.

A test should pin down three things against a real SQL Server database. With a 120-character tenant ID and a 260-character token, the rollback fails with both column names in the message and the AIModel table still in place. With values of exactly 50 and 200 characters it completes, and the columns end up at those lengths. With nulls in all four columns it completes too. A cheaper test can inspect the operations that Down queues and assert that the first one is the SQL check.

@@ -2,8 +2,10 @@
  * Rolls the database schema back by undoing a set of additions: three AI-related tables are
  * dropped, AI configuration columns are removed from Settings, length-unit columns are removed
  * from Project and Client, and dimension and purpose columns are removed from Product. Several
- * Settings string columns are then narrowed back to shorter nvarchar lengths. Every step targets
- * the dbo schema, and all of it runs inside the single Down override.
+ * Settings string columns are then narrowed back to shorter nvarchar lengths. Before any of that,
+ * a check stops the rollback if a stored Settings value would not fit its narrower column. Every
+ * step targets the dbo schema and is queued by the single Down override; the SQL of the check is
+ * built by a helper below it.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,9 +16,23 @@
     /// <inheritdoc />
     public partial class ProductDims_AIParameter : Migration
     {
+        // Lengths the Settings columns return to. The check at the top of Down and the
+        // AlterColumn calls at its end share them, so the two cannot drift apart.
+        private const int PlannerColumnLength = 50;
+        private const int JiraApiTokenLength = 200;
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This has to stay the first operation: it refuses the rollback while all tables and
+            // columns are still in place.
+            StopIfSettingsValuesTooLong(
+                migrationBuilder,
+                ("PlannerTenantID", PlannerColumnLength),
+                ("PlannerClientSecret", PlannerColumnLength),
+                ("PlannerApplicationID", PlannerColumnLength),
+                ("JiraApiToken", JiraApiTokenLength));
+
             // Dropping a table also deletes its rows, so any stored models, translations or
             // responses are lost when this rollback runs.
             migrationBuilder.DropTable(
@@ -104,13 +120,13 @@
 
             // The old* arguments describe the column as it is now (nvarchar(200), nullable), and
             // the others describe the narrower target. On SQL Server, narrowing fails with a
-            // truncation error if any existing value is too long: for example, a 120-character
-            // tenant ID stops the rollback at this step.
+            // truncation error if any existing value is too long, so the check at the top of Down
+            // looks for those first: a 120-character tenant ID, for example, is refused there.
             migrationBuilder.AlterColumn<string>(
                 name: "PlannerTenantID",
                 table: "Settings",
-                type: "nvarchar(50)",
-                maxLength: 50,
+                type: $"nvarchar({PlannerColumnLength})",
+                maxLength: PlannerColumnLength,
                 schema: "dbo",
                 nullable: true,
                 oldClrType: typeof(string),
@@ -121,8 +137,8 @@
             migrationBuilder.AlterColumn<string>(
                 name: "PlannerClientSecret",
                 table: "Settings",
-                type: "nvarchar(50)",
-                maxLength: 50,
+                type: $"nvarchar({PlannerColumnLength})",
+                maxLength: PlannerColumnLength,
                 schema: "dbo",
                 nullable: true,
                 oldClrType: typeof(string),
@@ -133,8 +149,8 @@
             migrationBuilder.AlterColumn<string>(
                 name: "PlannerApplicationID",
                 table: "Settings",
-                type: "nvarchar(50)",
-                maxLength: 50,
+                type: $"nvarchar({PlannerColumnLength})",
+                maxLength: PlannerColumnLength,
                 schema: "dbo",
                 nullable: true,
                 oldClrType: typeof(string),
@@ -143,18 +159,45 @@
                 oldNullable: true);
 
             // Same narrowing rule as above, from 500 to 200 characters: a stored token longer than
-            // 200 characters makes this step fail.
+            // 200 characters is refused by the check at the top of Down.
             migrationBuilder.AlterColumn<string>(
                 name: "JiraApiToken",
                 table: "Settings",
-                type: "nvarchar(200)",
-                maxLength: 200,
+                type: $"nvarchar({JiraApiTokenLength})",
+                maxLength: JiraApiTokenLength,
                 schema: "dbo",
                 nullable: true,
                 oldClrType: typeof(string),
                 oldType: "nvarchar(500)",
                 oldMaxLength: 500,
                 oldNullable: true);
+        }
+
+        // Queues a SQL batch that raises one error naming every listed Settings column with a value
+        // longer than its limit. LEN ignores trailing spaces, so padding alone never stops the
+        // rollback, and null values are skipped.
+        private static void StopIfSettingsValuesTooLong(
+            MigrationBuilder migrationBuilder,
+            params (string Column, int MaxLength)[] targets)
+        {
+            var sql = "DECLARE @tooLong nvarchar(2048) = N'';\n";
+
+            foreach (var (column, maxLength) in targets)
+            {
+                sql +=
+                    $"IF EXISTS (SELECT 1 FROM [dbo].[Settings] WHERE LEN([{column}]) > {maxLength})\n" +
+                    $"    SET @tooLong += N' {column} (max {maxLength} characters);';\n";
+            }
+
+            sql +=
+                "IF @tooLong <> N''\n" +
+                "BEGIN\n" +
+                "    SET @tooLong = N'Rollback of ProductDims_AIParameter stopped. " +
+                "Shorten these Settings values first:' + @tooLong;\n" +
+                "    THROW 50001, @tooLong, 1;\n" +
+                "END";
+
+            migrationBuilder.Sql(sql);
         }
     }
 }
